Loading the units of measure is all too easy to spoil. The cache is emptied before the table is read, so a read that breaks off leaves it empty or half filled. A single base unit with no code stored aborts the whole load, and no unit after it is loaded. Earlier entries should survive a failed load. A unit without a code should still be found by its name, and a row without a name should be passed over. The load time should follow the time service given to the checker, not always the system clock. Database errors and empty results should behave as now.

LoadDataInCache starts with cache.Clear() and only then enters the try block that runs the query. Everything after that point can fail: the query itself, any call to reader.Read(), and any of the column reads inside the loop. Whatever goes wrong, the previous entries are already gone by then, and what remains is whatever the loop managed to add.

The loop writes straight into the cache through AddToCache, one row at a time. So a failure on the third kept row leaves the keys of the first two in place, plus the name key of the third if reading its code is what fails. lastCachingTime is not set in that case, since its assignment comes after the loop, so the base class probably tries again on the next lookup. Until a load succeeds, though, the cache holds a partial list that looks just like a complete one.

The most likely way to break the loop is an incomplete row. Both text columns are read with reader.GetString, which does not return null for a database null but throws. The name is added first, then the code is read, so a kept row with a name and no code adds its name key and then stops the whole load. Whether the schema permits a missing code still has to be checked, but the code should not let one row decide the fate of all the others.

That failure also escapes the catch clause. Only DbException is caught and rewrapped as RepositoryLookupException, while a null read through GetString usually surfaces as an InvalidCastException or a provider-specific type that is not a DbException. The caller then gets an error that says nothing about a repository lookup, and it comes back on every attempt for as long as the row stays as it is.

Take three kept rows: Each with EA, Dozen with no code, and Metre with M. Today the load adds EACH to [Each], EA to [Each] and DOZEN to [Dozen], then throws on the missing code, so METRE and M never arrive. With the new loading the result is EACH and EA to [Each], DOZEN to [Dozen], and METRE and M to [Metre], and lastCachingTime is set.

The second example is a refresh that loses its connection. Suppose the cache holds EACH and EA from an earlier load and the query raises a DbException. At present the cache is empty when RepositoryLookupException is thrown. Afterwards the same exception with the same message and inner exception is thrown, but EACH and EA are still there.

My approach is to separate reading from publishing. The loop collects kept rows into a local list, and only when the connection block has finished without an exception do I clear the cache and fill it from that list. Filling is plain in-memory work on strings already known to be usable, so the window in which something external can spoil the content disappears.

I considered building a second dictionary and assigning it to cache, but the field belongs to the base class and I do not want to depend on its exact type, on whether it can be reassigned, or on which key comparer it uses. Clearing and refilling through the existing AddToCache needs only operations this class already performs, and it keeps the order of names within each list. It is not a guarantee for parallel readers, who could still observe the short moment of refilling; whether lookups are ever parallel is a question for the base class.

I also considered catching the failure and quietly carrying on with the old units. That would hide an outage from whoever validates invoices, and it would change which errors callers receive. Keeping the old entries while still throwing is the smaller step, and the stale timestamp should still prompt the base class to try again.

For the incomplete rows I treat the two columns differently. A missing code costs only the code key, because the name is still a perfectly good way to find the unit. A missing name leaves nothing for either key to map to, so that row is skipped. Empty strings are a different matter from database nulls and go through as they do today. The skip is silent, since DBUtils gets no logger here.

CheckIsValidValue has a related slip. It compares the result of GetValue with null, but a data reader reports a database null as DBNull.Value, so the test for an empty mark can never succeed. With the mark Y the outcome is right anyway, because DBNull turns into an empty string and does not equal Y. Converting a database null to a real null at the point of reading makes both branches do what they say, and no row kept under Y changes.

The timestamp is the other part of the load that is off. The constructor hands timeService to the base class, yet the load stamps DateTime.Now directly. If a caller supplies a clock fixed at noon on some past day, the stamp still comes from the real day, and the base class probably compares the two when deciding on expiry. I keep the function in the nested class and use it for the stamp, with DateTime.Now as the fallback when none is set. The fallback also covers the case of the base constructor triggering a load before the field is assigned. The program builds this checker with a null time service, which defaults to DateTime.Now, so its stamp is the same as before.

An empty result needs care, because it is not a failure. Today a query without rows leaves the cache empty and lastCachingTime untouched, and I keep both. That is why I need a separate flag for whether the reader had rows: a table with rows but no base units is stamped today, and the collected list alone cannot tell that case from a table with no rows at all.

Tests should pin down the three-row example, including that Dozen is found by name and that M works after it. They should also cover a nameless row being skipped, a reload that throws leaving earlier entries usable, an empty result clearing the cache without a stamp, rows without any base unit still setting one, and a supplied clock determining the stamp. A unit whose name and code are equal after upper-casing should still add its name twice to one list, since I leave that collecting behaviour alone.

@@ -2,7 +2,8 @@
  * Checks whether a unit of measure exists by looking it up in a cache filled from a fixed units
  * table, keeping only rows whose base flag is Y. MV_UoM_ValueChecker rejects empty input itself
  * and hands the rest to a nested CachedChecker subclass. That subclass overrides LoadDataInCache
- * to fill the cache. When loading runs and how lookups match are left to the base class, which is
+ * to fill the cache, replacing the old content only once the whole table has been read. When
+ * loading runs and how lookups match are left to the base class, which is
  * set up here with strict case-sensitive matching and a cache duration of 600.
  */
 namespace ICAL.Invoices.Component
@@ -24,7 +25,8 @@
         private readonly int cacheDuration = 600;
 
         /// <summary>
-        /// timeService defaults to DateTime.Now; DBUtils gets no logger, and the base class gets no
+        /// timeService defaults to DateTime.Now and also stamps each load of the cache; DBUtils
+        /// gets no logger, and the base class gets no
         /// error text lookup.
         /// </summary>
         public MV_UoM_ValueChecker(IProjectSettingStore settings, IDatabaseConnectionFactory db, ProjectData projectData,
@@ -63,18 +65,23 @@
 
             private readonly string checkValidMark = "Y";
 
+            private readonly Func<DateTime> loadClock;
+
             public MVCachedChecker(DBUtils dbUtils, TextMessageLookup errorTextLookup,
                 string category, string connectionGroup, string tableName, string fieldName,
                 int cacheDuration, DbValueCoincidence coincidenceType, Func<DateTime> timeService = null)
                 : base(dbUtils, errorTextLookup, category, connectionGroup,
-                tableName, fieldName, cacheDuration, coincidenceType, timeService) { }
+                tableName, fieldName, cacheDuration, coincidenceType, timeService)
+            {
+                loadClock = timeService;
+            }
 
             protected override void LoadDataInCache()
             {
-                // Rebuilds the whole cache. Each kept row adds two keys, the unit name and the
-                // unit code, both upper-cased, and each maps to the unit name. Example: the row
-                // Each, EA, y gives EACH to [Each] and EA to [Each].
-                cache.Clear();
+                // Collects every kept row before touching the cache, so a read that fails part way
+                // leaves the earlier entries as they were. A query without rows empties the cache.
+                var units = new List<UnitRow>();
+                var hasRows = false;
                 try
                 {
                     using (IDatabaseConnection dbConn = GetConnection())
@@ -87,20 +94,18 @@
                         var reader = dbConn.ExecuteQueryConnection(sqlCmdStr, cmdParams);
                         if ((reader != null) && reader.HasRows)
                         {
+                            hasRows = true;
                             while (reader.Read())
                             {
                                 if (CheckIsValidValue(reader, conditionColumn, checkValidMark))
                                 {
-                                    int ordinal = reader.GetOrdinal(mainColumn);
-                                    string value = reader.GetString(ordinal);
-                                    AddToCache(value.ToUpper(), value);
-                                    ordinal = reader.GetOrdinal(additionalColumn);
-                                    string key = reader.GetString(ordinal);
-                                    AddToCache(key.ToUpper(), value);
+                                    UnitRow unit = ReadUnit(reader);
+                                    if (unit != null)
+                                    {
+                                        units.Add(unit);
+                                    }
                                 }
                             }
-                            // lastCachingTime is set only when the query returned rows.
-                            lastCachingTime = DateTime.Now;
                         }
                     }
                 }
@@ -110,6 +115,50 @@
                     // the inner exception.
                     throw new RepositoryLookupException(e.Message, e);
                 }
+
+                ReplaceCache(units);
+                if (hasRows)
+                {
+                    // lastCachingTime is set only when the query returned rows.
+                    lastCachingTime = GetLoadTime();
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the whole cache. Each unit adds two keys, the unit name and the unit code,
+            /// both upper-cased, and each maps to the unit name. Example: the row Each, EA, y gives
+            /// EACH to [Each] and EA to [Each]. A unit without a code adds only its name.
+            /// </summary>
+            private void ReplaceCache(List<UnitRow> units)
+            {
+                cache.Clear();
+                foreach (UnitRow unit in units)
+                {
+                    AddToCache(unit.Name.ToUpper(), unit.Name);
+                    if (unit.Code != null)
+                    {
+                        AddToCache(unit.Code.ToUpper(), unit.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a row without a unit name, as its keys would have nothing to map to.
+            /// </summary>
+            private UnitRow ReadUnit(System.Data.Common.DbDataReader dbDataReader)
+            {
+                string name = ReadText(dbDataReader, mainColumn);
+                if (name == null)
+                {
+                    return null;
+                }
+                return new UnitRow { Name = name, Code = ReadText(dbDataReader, additionalColumn) };
+            }
+
+            private static string ReadText(System.Data.Common.DbDataReader dbDataReader, string columnName)
+            {
+                int ordinal = dbDataReader.GetOrdinal(columnName);
+                return dbDataReader.IsDBNull(ordinal) ? null : dbDataReader.GetString(ordinal);
             }
 
             /// <summary>
@@ -126,6 +175,14 @@
             }
 
             /// <summary>
+            /// Uses the supplied time service, or DateTime.Now when none is set.
+            /// </summary>
+            private DateTime GetLoadTime()
+            {
+                return loadClock == null ? DateTime.Now : loadClock();
+            }
+
+            /// <summary>
             /// With no condition column every row is valid. With a mark, the column value must
             /// equal it, ignoring case. With an empty mark, only a null value is valid.
             /// </summary>
@@ -135,7 +192,8 @@
                 if (!string.IsNullOrEmpty(conditionName))
                 {
                     var ordinal = dbDataReader.GetOrdinal(conditionName);
-                    var value = dbDataReader.GetValue(ordinal);
+                    // The reader reports a database null as DBNull, not as null.
+                    var value = dbDataReader.IsDBNull(ordinal) ? null : dbDataReader.GetValue(ordinal);
                     if (!string.IsNullOrEmpty(checkValidMark))
                     {
                         isValid = (value != null) && (checkValidMark.ToUpper().Equals(value.ToString().ToUpper()));
@@ -146,6 +204,16 @@
                     }
                 }
                 return isValid;
+            }
+
+            /// <summary>
+            /// One kept row of the units table. Code is null when the table holds none.
+            /// </summary>
+            private class UnitRow
+            {
+                public string Name { get; set; }
+
+                public string Code { get; set; }
             }
         }
     }
